Exporting the shipment document can overwrite the saved buyer and signer defaults even when the export then fails. The buyer is stored right after form validation, before the document date, the routes and the product rows are dealt with. The signer is stored before the file is written. A mistake that stops the export therefore comes back as the default next time.

Defaults should be saved only once the finished document exists, and a failed export should leave the saved ones as they were. Generating the document should also be clearly separated from saving defaults. The XML, file name and error messages must not change.

BuildXml does two jobs that do not belong together. It turns the form into bytes, and on the way it writes to Settings. The buyer is remembered almost at the top, straight after ValidateForm and the encoding lookup. The signer is remembered much further down, just before the Документ element is put together. Both writes sit inside work that can still fail, so the caller can get an exception while Settings has already changed.

The comment at the top of the method promises that an invalid form leaves Settings unchanged. That holds only for what ValidateForm itself rejects. The lines right after the buyer is stored can still throw: the document date is read through a null-forgiving access, and the seller id goes through Required before the file name is composed. The optional basis date is read the same way further down. ValidateForm probably catches some of these earlier, but the order in this method should not depend on that.

The signer has a smaller window, though a real one. Its comment says it is stored after every row and party has passed its checks, which is true, but the tree has not been written yet. XML characters are checked when xml.Save runs, and that happens after both writes. A control character pasted into a name or position passes quietly into an XAttribute and fails only there.

Take a passed seller id of three spaces with rememberDefaults true. Today the buyer goes into Settings first. Then the trimmed seller id is an empty string, and Required stops the export with the message for «идентификатор продавца в ЭДО». The user gets no file, yet the buyer entry has been replaced. With the new order the same message appears, but RememberEdoDefaults is never reached and the earlier buyer entry stays.

As a second case, take a signer position of "Директор" followed by the character U+0001, assuming form validation lets it through. Today both the buyer and the signer profile are stored, and then the writer throws on that character. The broken position then probably returns as the default for that certificate. Under the new lines the writer throws inside EncodeUpdXml, before either Settings call, and neither profile changes.

The smallest fix would be to push the two Settings calls to the bottom of the method and leave the rest alone. That cures the symptom, but the reason it happened remains: one long body mixes row totals, parties, encoding and persistence, and nothing shows where failure stops being possible. The next default someone wants to remember could easily land in the middle again.

So I make BuildXml short enough that the order can be read at a glance. It validates, works out the date, function and file name, asks for the document, encodes it, remembers the defaults if asked, and returns. The product table, the full tree, the encoding and the saving each get a private method. I keep BuildXml's name, parameters and return type, since the send path depends on the content and file name it produces.

I considered catching the exception and restoring the old Settings values, and I don't want that. It needs a snapshot of two profiles, it can fail halfway itself, and it repairs a write that never had to happen. Saving last needs no recovery for a failed build.

The order of the remaining failures matters, because the user sees the first message thrown. The product rows are processed before the parties today, so BuildUpdDocument asks BuildProductTable for the table as its first step, before the clock is read and before any party block is built. A form with both a bad row and a bad party therefore still complains about the row first. The basis and the signer element stay in their present places after that.

The totals move with the rows they belong to. net, vat and hasVatRate are useful only for the ВсегоОпл element, so the product table method returns the complete ТаблСчФакт element instead of handing three loose values back. With running sums of 100 net and 20 VAT, the gross attribute is still formatted from 120, and СумНалВсего still carries the VAT sum when hasVatRate is true and the БезНДС marker otherwise.

Encoding becomes a static method that takes the finished tree. Registering the code-pages provider has to stay ahead of the lookup of code page 1251, so the two move together. The writer keeps its own block so that it is flushed before the stream is read. The declaration, the indentation and the encoding are the same as now, so the only differences between two exports remain the ones that exist today, the clock values and the GUID in the name.

The remembered values must stay exactly what they are now. The manual route box wins when its option is checked; otherwise the passed buyerEdoId is stored as it came, not the toEdoId used in the file name. By then the compiler considers buyerEdoId possibly null because of an earlier null-conditional use, so the call needs a null-forgiving mark. A null id is refused before that point, and I say so in a comment. The form fields are read a little later than before, but within the same synchronous call.

One limit remains. If writing Settings itself fails, the caller gets that exception and no document, as happens today, and a failure between the two writes could leave the buyer stored without the signer. Making the two writes atomic is a matter for Settings, not for this file. Hiding such an error would also change what the user is told, so I leave it alone.

A test should pin down both sides. With rememberDefaults true and a blank seller id, or a control character in the signer's position, the saved profiles must equal what they were before the call. With a valid form, both must hold the form's values afterwards, and with rememberDefaults false neither may change. I would also compare the XML of one mixed-rate document before and after, ignoring the clock attributes and ИдФайл, since element order is the thing most easily disturbed here. The header comment and the method's summary describe the old order, so both need to say when the defaults are saved.

@@ -1,8 +1,9 @@
 /*
  * Turns the wizard's form fields and product rows into a windows-1251 encoded XML shipment
  * document and returns its bytes with a generated file name. BuildXml drives the work. It
- * validates the form and can store buyer and signer defaults in Settings. It builds one product
- * element per row while summing net and VAT totals, then joins parties, shipment basis, product
+ * validates the form, works out the file name, has the tree built and encoded, and only then can
+ * store buyer and signer defaults in Settings. BuildProductTable makes one product element per
+ * row while summing net and VAT totals. BuildUpdDocument joins parties, shipment basis, product
  * table and signer into one tree. The party helpers choose a legal-entity or sole-proprietor
  * identity from INN length. The parsing helpers turn free-text quantities, prices and VAT rates
  * into decimals and throw InvalidOperationException with a user-facing message on bad input.
@@ -23,27 +24,14 @@
 {
     /// <summary>
     /// Returns the encoded bytes and the file name with ".xml" added. Any failed check throws
-    /// before anything is returned. With rememberDefaults false nothing is written to Settings, so
-    /// the call leaves the saved buyer and signer profiles untouched.
+    /// before anything is returned or saved. With rememberDefaults true the buyer and signer
+    /// profiles go to Settings only after the encoded bytes exist. With rememberDefaults false
+    /// nothing is written to Settings, so the saved profiles stay untouched.
     /// </summary>
     private (byte[] Content, string FileName) BuildXml(string sellerEdoId, string buyerEdoId, bool rememberDefaults = true)
     {
-        // Form validation runs before any defaults are saved, so an invalid form leaves Settings
-        // unchanged.
+        // Form validation comes first, so every later step works on a form that has passed it.
         ValidateForm();
-        // Registering the code-pages provider is what makes code page 1251 available to
-        // Encoding.GetEncoding on .NET Core and later; without it the next call throws.
-        Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-        var encoding = Encoding.GetEncoding(1251);
-        // The remembered buyer route is the manually typed route when that option is checked,
-        // otherwise the buyerEdoId passed in.
-        if (rememberDefaults)
-            Settings.RememberEdoParty(new EdoPartyCandidate(
-                BuyerInnTextBox.Text,
-                BuyerKppTextBox.Text,
-                BuyerNameTextBox.Text,
-                ManualBuyerRouteCheck.IsChecked == true ? BuyerEdoIdTextBox.Text : buyerEdoId,
-                BuyerAddressTextBox.Text));
         // The null-forgiving access throws InvalidOperationException if the picker holds no date.
         var documentDate = DocumentDatePicker.SelectedDate!.Value;
         // The selected item's Tag supplies the Функция attribute; an item without a Tag falls back
@@ -63,6 +51,21 @@
         // document on the same date still get different names.
         var fileName = $"ON_NSCHFDOPPR_{toEdoId}_{fromEdoId}_{documentDate:yyyyMMdd}_{Guid.NewGuid():N}";
 
+        // The whole tree is built and encoded before Settings is touched. A bad row, an incomplete
+        // party or a character XML cannot hold throws here, and the saved profiles keep their
+        // earlier values.
+        var content = EncodeUpdXml(BuildUpdDocument(fileName, documentDate, functionId));
+        // A null buyer id has already been refused by Required above.
+        if (rememberDefaults) RememberEdoDefaults(buyerEdoId!);
+        return (content, fileName + ".xml");
+    }
+
+    /// <summary>
+    /// Builds the ТаблСчФакт element: one СвТов per product row in list order, then ВсегоОпл with
+    /// the totals. A row that fails a check throws, so a partial table is never returned.
+    /// </summary>
+    private XElement BuildProductTable()
+    {
         // Running totals across all rows. hasVatRate turns true once any row has a rate other than
         // "без НДС", and it decides whether the grand total carries a VAT sum or the без НДС
         // marker.
@@ -113,6 +116,22 @@
                 new XElement("СумНал", rate == "без НДС" ? new XElement("БезНДС", "без НДС") : new XElement("СумНал", FormatAmount(rowVat)))));
         }
 
+        // The totals element follows the row elements, and its gross is net + vat from the running
+        // sums. A mix of "без НДС" rows and rows with a rate reports the summed VAT.
+        return new XElement("ТаблСчФакт", productElements, new XElement("ВсегоОпл",
+            new XAttribute("СтТовБезНДСВсего", FormatAmount(net)),
+            new XAttribute("СтТовУчНалВсего", FormatAmount(net + vat)),
+            new XElement("СумНалВсего", hasVatRate ? new XElement("СумНал", FormatAmount(vat)) : new XElement("БезНДС", "без НДС"))));
+    }
+
+    /// <summary>
+    /// Joins the parties, product table, transfer details and signer into the complete Файл tree.
+    /// It reads the form and the clock but writes nothing to Settings.
+    /// </summary>
+    private XDocument BuildUpdDocument(string fileName, DateTime documentDate, string functionId)
+    {
+        // The table is built before the parties, so a bad row is reported ahead of a bad party.
+        var productBlock = BuildProductTable();
         // Date and time of forming the file come from the clock. They are separate from the
         // user-chosen document date used everywhere else.
         var dateNow = DateTime.Now.ToString("dd.MM.yyyy");
@@ -131,13 +150,6 @@
             new XAttribute("НаимОсн", documentName),
             new XAttribute("НомОсн", NumberTextBox.Text.Trim()),
             new XAttribute("ДатаОсн", docDate));
-        // The totals element follows the row elements inside the table, and its gross is net + vat
-        // from the running sums. A mix of "без НДС" rows and rows with a rate reports the summed
-        // VAT.
-        var productBlock = new XElement("ТаблСчФакт", productElements, new XElement("ВсегоОпл",
-            new XAttribute("СтТовБезНДСВсего", FormatAmount(net)),
-            new XAttribute("СтТовУчНалВсего", FormatAmount(net + vat)),
-            new XElement("СумНалВсего", hasVatRate ? new XElement("СумНал", FormatAmount(vat)) : new XElement("БезНДС", "без НДС"))));
         var sellerTransfer = new XElement("СвПер",
             new XAttribute("СодОпер", "Товары переданы"),
             new XAttribute("ДатаПер", docDate));
@@ -152,14 +164,6 @@
                 new XAttribute("ДатаОсн", BasisDatePicker.SelectedDate!.Value.ToString("dd.MM.yyyy"))));
         }
         else sellerTransfer.Add(new XElement("БезДокОсн", "1"));
-        // The signer profile is stored under the _thumbprint key, after every row and party has
-        // passed its checks.
-        if (rememberDefaults)
-            Settings.RememberSignerProfile(_thumbprint, new SignerProfile(
-                SignerSurnameTextBox.Text,
-                SignerNameTextBox.Text,
-                SignerPatronymicTextBox.Text,
-                SignerPositionTextBox.Text));
         // Child order here becomes element order in the output: header with parties, product
         // table, transfer details, then signer. The turnover element appears only when the
         // selected item's Tag is a non-empty string. Tag "01" maps to the domestic text, and any
@@ -184,14 +188,47 @@
             new XElement("СвПродПер", sellerTransfer),
             BuildSigner());
         // ИдФайл repeats the generated file name without its extension.
-        var xml = new XDocument(new XDeclaration("1.0", "windows-1251", null),
+        return new XDocument(new XDeclaration("1.0", "windows-1251", null),
             new XElement("Файл", new XAttribute("ИдФайл", fileName), new XAttribute("ВерсФорм", "5.05"), new XAttribute("ВерсПрог", "ChestnyZnakCli-1.0"), document));
+    }
+
+    /// <summary>
+    /// Writes the tree as indented windows-1251 XML with its declaration. A character that XML
+    /// cannot hold, in any attribute or text, throws while the tree is being written.
+    /// </summary>
+    private static byte[] EncodeUpdXml(XDocument xml)
+    {
+        // Registering the code-pages provider is what makes code page 1251 available to
+        // Encoding.GetEncoding on .NET Core and later; without it the next call throws.
+        Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+        var encoding = Encoding.GetEncoding(1251);
         using var memory = new MemoryStream();
         // The writer is disposed in its own block, which flushes it before ToArray reads the
         // stream. Reading first could return incomplete bytes.
         var settings = new XmlWriterSettings { Encoding = encoding, Indent = true, OmitXmlDeclaration = false };
         using (var writer = XmlWriter.Create(memory, settings)) xml.Save(writer);
-        return (memory.ToArray(), fileName + ".xml");
+        return memory.ToArray();
+    }
+
+    /// <summary>
+    /// Stores the buyer, then the signer profile under the _thumbprint key. BuildXml calls this
+    /// only after the document has been encoded, so a failed export never changes either one.
+    /// </summary>
+    private void RememberEdoDefaults(string buyerEdoId)
+    {
+        // The remembered buyer route is the manually typed route when that option is checked,
+        // otherwise the buyerEdoId passed in.
+        Settings.RememberEdoParty(new EdoPartyCandidate(
+            BuyerInnTextBox.Text,
+            BuyerKppTextBox.Text,
+            BuyerNameTextBox.Text,
+            ManualBuyerRouteCheck.IsChecked == true ? BuyerEdoIdTextBox.Text : buyerEdoId,
+            BuyerAddressTextBox.Text));
+        Settings.RememberSignerProfile(_thumbprint, new SignerProfile(
+            SignerSurnameTextBox.Text,
+            SignerNameTextBox.Text,
+            SignerPatronymicTextBox.Text,
+            SignerPositionTextBox.Text));
     }
 
     /// <summary>
